The GUID cleaner stops dead on the first file or folder it cannot touch. A protected folder during the scan, or a .dat file locked by another program, throws straight out of the program. Files already rewritten stay changed, and Guids.txt and DuplicateGuids.txt are never written. An unknown menu choice does nothing and says nothing.

Each unreadable folder, and each unreadable or unwritable file, should be reported with its path and the reason, then skipped so the rest of the run finishes. A mistyped choice should be reported, and the exit status should show whether anything failed.

Right now nothing in the program catches an exception. `Search` calls `Directory.GetFiles` and `Directory.GetDirectories` bare, and both menu branches call `File.ReadAllLines` and `File.WriteAllLines` bare on every collected path. The three report files are written bare in `Main`. Any `IOException` or `UnauthorizedAccessException` therefore ends the process with a stack trace.

That matters more here than in most tools, because the program edits files in place as it goes. Take choice 1 on a tree of twenty .dat files where the twelfth is locked. The first eleven are already blanked, the twelfth throws, and the remaining eight are never visited. The user gets a runtime trace and cannot easily tell which files were done.

With choice 2 the damage is different but just as bad. Take file A holding "GUID x", file B holding "GUID x", and a locked file C between them. The run dies at C before B is compared. `Guids.txt` and `DuplicateGuids.txt` are never produced, so a purely read-only scan gives no result at all.

The scan has the same weakness one level earlier. A single folder without list permission anywhere under the working directory makes `Search` throw, so the menu is never even shown.

I want the tool to treat each folder and each file as its own unit of work. A failure should print the path and the exception message, count toward a failure total, and let the loop move on. At the end, if the total is above zero, I print a short summary and set `Environment.ExitCode` to 1. A script driving the tool can then tell a clean run from a partial one, while an interactive user still sees every problem listed.

The code suggests another route: one try/catch around the whole `switch` that reports and exits. That would give a nicer message but keep the all-or-nothing behaviour, and all-or-nothing is the real problem with in-place edits. Catching `Exception` everywhere would also be too broad, because it would hide programming errors as well. So I catch exactly `IOException`, which already covers missing files, missing directories and over-long paths, and `UnauthorizedAccessException`, which covers read-only and permission cases. I use two plain catch clauses rather than an exception filter, to stay in the file's simple style.

To avoid repeating the same try/catch four times, I add three small static helpers. The first reads a file into the existing static `lines` and returns whether that worked. The second writes any sequence of lines to a path and reports failure. The third prints a message to `Console.Error` and increments the counter. Because `File.WriteAllLines` has an `IEnumerable<string>` overload, the write helper serves the per-file rewrites, `datFiles.txt`, `Guids.txt` and `DuplicateGuids.txt` alike.

In `Search` I fetch both the file list and the subdirectory list inside one try, before touching `datFiles`. An unreadable folder then contributes nothing and is not descended into, rather than half-contributing. The substring match on ".dat" and the recursion order stay exactly as they are, so `datFiles.txt` lists the same paths in the same order whenever every folder is readable.

In the loops, a failed read means `continue`. This matters in two ways. For choice 1, the static `lines` still holds the previous file's content after a failed read, so writing it back would copy one file over another. Skipping is the only safe action. For choices 2 and 3, a skipped file contributes no GUID lines to `Guids`. That is the honest result: a file we could not read cannot be called an original or a duplicate. A failed rewrite under choice 3 is reported but leaves `Guids` and `DuplicateGuids` as computed. Those sets describe what the files contain, not whether the blanking reached the disk, and the error message tells the user which file still holds its repeat.

The messages are in Russian, to match the menu. Since errors can now be printed during the scan, I move `Console.OutputEncoding = Encoding.UTF8` ahead of `Search("./")` so those messages are not garbled. It only changes when the encoding is set, not what the menu prints.

For the unknown choice, I add a `default` branch that names the input and says no files were changed. The header comment promises that `Guids.txt` and `DuplicateGuids.txt` are still written, empty, after unknown input, so the default branch only breaks. The final writes run as before. `ReadLine` returning null at end of input simply shows as an empty choice in that message. I don't count an unknown choice as a failure, because no file operation went wrong. The header comment gains a sentence about skipping and the exit code, since that is now part of the contract.

For tests, I'd pin down three cases. First, a tree with a read-denied subfolder: under choice 2 it should still produce both report files, list the accessible .dat files, and exit with code 1. Second, the A, locked C, B case above: B should land in `DuplicateGuids.txt` and C's path should appear on stderr. Third, input "5": the program should print the unknown-choice line, leave every .dat file byte-identical, write empty `Guids.txt` and `DuplicateGuids.txt`, and exit with code 0.

@@ -4,7 +4,8 @@
  * "guid" in any case counts as a GUID line. Choice 1 blanks every such line. Choices 2 and 3
  * record each distinct GUID line in order and log the path of each file that repeats one; choice 3
  * also blanks the repeats. Guids.txt and DuplicateGuids.txt are written whatever the choice, so
- * they are empty after choice 1 or unknown input.
+ * they are empty after choice 1 or unknown input. Folders and files that cannot be read or written
+ * are reported with their path and skipped; if any were, the exit code is 1.
  */
 using System;
 using System.IO;
@@ -28,13 +29,17 @@
         /// One entry per repeated line, so a path can appear several times.
         /// </summary>
         static List<string> DuplicateGuids = new List<string>();
+        /// <summary>
+        /// Number of folders and files that could not be read or written during the run.
+        /// </summary>
+        static int failures = 0;
 
         static void Main(string[] args)
         {
+            Console.OutputEncoding = Encoding.UTF8;
             Search("./");
-            File.WriteAllLines("./datFiles.txt", datFiles);
+            TryWriteLines("./datFiles.txt", datFiles);
 
-            Console.OutputEncoding = Encoding.UTF8;
             Console.WriteLine("Выбери один из вариантов:");
             Console.WriteLine("1. Очистка GUID во всех файлах");
             Console.WriteLine("2. Поиск дубликатов (вывод в файл DuplicateGuids.txt)");
@@ -46,7 +51,8 @@
                 case "1":
                     foreach (var f in datFiles)
                     {
-                        lines = File.ReadAllLines(f);
+                        // An unreadable file is skipped: lines would still hold the previous file.
+                        if (!ReadDat(f)) continue;
                         for (int i = 0; i < lines.Length; i++)
                         {
                             if (lines[i].ToLower().Contains("guid"))
@@ -55,14 +61,15 @@
                                 lines[i] = "";
                             }
                         }
-                        File.WriteAllLines(f, lines);
+                        TryWriteLines(f, lines);
                     }
                     break;
                 case "3":
                 case "2":
                     foreach (var f in datFiles)
                     {
-                        lines = File.ReadAllLines(f);
+                        // An unreadable file contributes no GUID lines and is not logged.
+                        if (!ReadDat(f)) continue;
                         bool blanked = false;
                         for (int i = 0; i < lines.Length; i++)
                         {
@@ -85,23 +92,83 @@
                         }
                         // Files are rewritten only for choice 3 and only if a line changed.
                         if (choice != "3" || !blanked) continue;
-                        File.WriteAllLines(f, lines);
+                        TryWriteLines(f, lines);
                     }
                     break;
+                default:
+                    Console.WriteLine("Неизвестный вариант \"{0}\", файлы не изменены.", choice);
+                    break;
             }
-            File.WriteAllLines("./Guids.txt", Guids);
-            File.WriteAllLines("./DuplicateGuids.txt", DuplicateGuids);
+            TryWriteLines("./Guids.txt", Guids);
+            TryWriteLines("./DuplicateGuids.txt", DuplicateGuids);
+            if (failures > 0)
+            {
+                Console.WriteLine("Ошибок: {0}, см. сообщения выше.", failures);
+                Environment.ExitCode = 1;
+            }
         }
         static void Search(string path)
         {
-            List<string> files = Directory.GetFiles(path).ToList();
+            List<string> files;
+            List<string> directories;
+            try
+            {
+                files = Directory.GetFiles(path).ToList();
+                directories = Directory.GetDirectories(path).ToList();
+            }
+            catch (IOException e)
+            {
+                Report("Не удалось открыть папку", path, e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report("Не удалось открыть папку", path, e);
+                return;
+            }
             // The match is a substring test on the full path, not a check of the extension.
             datFiles.AddRange(files.FindAll(file => file.Contains(".dat")));
-            List<string> directories = Directory.GetDirectories(path).ToList();
             foreach (var dir in directories)
             {
                 Search(dir);
             }
         }
+        static bool ReadDat(string f)
+        {
+            try
+            {
+                lines = File.ReadAllLines(f);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Report("Не удалось прочитать файл", f, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report("Не удалось прочитать файл", f, e);
+            }
+            return false;
+        }
+        static void TryWriteLines(string path, IEnumerable<string> contents)
+        {
+            try
+            {
+                File.WriteAllLines(path, contents);
+            }
+            catch (IOException e)
+            {
+                Report("Не удалось записать файл", path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report("Не удалось записать файл", path, e);
+            }
+        }
+        static void Report(string action, string path, Exception e)
+        {
+            failures++;
+            Console.Error.WriteLine("{0} {1}: {2}", action, path, e.Message);
+        }
     }
 }
